The description of an event topic's message exposes only one thing: the first simple item of the data part. What a device reports about the source and key of a message, whether the topic is a property (a state rather than a one-off event), any further simple items, and the element items are all lost on reading. Callers need these to tell which item identifies a channel or rule and which carries the value. Make all of that available. The existing access to the first simple data item must keep working, and an oddly written property flag must not cost the rest of the description.

MessageDescription has a single member today, Data, and ItemListDescription has a single member too, SimpleItemDescription, whose own comment says it is the first one. These classes are filled by XmlSerializer, which silently skips elements and attributes that no member is mapped to. So whatever a device says about a topic beyond the first simple data item is read and thrown away without any sign that it was there.

That matters because an ONVIF message description is more than its data. Source lists the items that say where an event comes from, such as a video source token or a rule name. Key lists items that identify an object within that source. The IsProperty attribute says whether the topic stands for a state with a current value or for a momentary event. OnvifCamera walks over Topics when it deals with subscriptions, and as things stand it can learn the name and type of one data item and nothing else.

Take a description with IsProperty="true", a Source holding VideoSourceConfigurationToken and Rule, and a Data holding State of type xs:boolean. Under the present lines, Data.SimpleItemDescription gives State and xs:boolean, and the other three facts are gone. With the new members the same read of Data still gives State, Source.SimpleItemDescriptions holds the two source items in document order, Key is null because the device sends none, and IsProperty is true.

A second example is a Data part with two simple items, IsInside and then ObjectId. Today only IsInside survives. Afterwards SimpleItemDescriptions has both, and SimpleItemDescription still returns IsInside. If a Data part has only an element item, SimpleItemDescription is null now and stays null, but ElementItemDescriptions then carries the name and type of that item, so a caller can tell such a message from one with no data at all.

The repeated items need some care, because SimpleItemDescription is a public name that other code can rely on. XmlSerializer does not accept two members mapped to the same element, so I cannot simply put an array beside it. The array therefore takes over the element name SimpleItemDescription, and the old property becomes an ignored view on its first entry. Turning the old property itself into an array would be shorter, but it would break everyone who reads its Name or Type directly.

The old property also has a public setter, and I keep it. Setting a value makes it the only simple item, and setting null clears the array, so reading back gives what was set in both cases. The one thing to know is that assigning the first item drops any others, and the comment says so. I prefer that to a setter that patches index zero, because whoever assigns this property today assumes there is exactly one item.

For the lists I use plain arrays that are null when the device sends no such item. XmlSerializer leaves an array mapped directly to repeated elements in that state when no element matches, so the first-item view has to cope with null, which the conditional length check does. The comments on both arrays state it, so that callers check before looping.

IsProperty could be a plain bool attribute, but then a value such as "True" or "yes" would make the serializer throw, and a description that reads fine today would be lost over a flag nobody looked at before. The same MessageDescription type is also the type of the Messages property in the supported rules response, where such a failure would probably reach further than one topic. So the attribute is mapped to a string, and the bool is worked out from it: "true" in any case and "1" count as true, and anything else, including a missing attribute, counts as false. A missing attribute meaning false also fits the usual reading of this flag.

Element items get their own small class with Name and Type, in the shape of SimpleItemDescriptionType and in the same schema namespace. Reusing the simple item class would work technically, but the name would mislead. Its XML type name must be unique among the types one serializer handles, so it still has to be checked that the supported rules response does not declare another type called ElementItemDescription in that namespace. Type stays the raw qualified name, prefix included, as it already is for simple items.

Tests should pin down the first example in full, the two-item Data with both the array and the first-item view, and a Data with only an element item. They should also cover IsProperty for "true", "True", "1", "false", a nonsense value and no attribute, checking each time that Data is still filled. Finally, a round through the setter with a value and with null guards the compatible behaviour. The comments on MessageDescription and Topics should mention the wider content too.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// tt:MessageDescription of a topic.
+        /// tt:MessageDescription of a topic: the source, key and data items of its messages.
         /// </summary>
         [XmlType("MessageDescription", Namespace = SchemaNamespace)]
         public class MessageDescription
@@ -50,6 +50,29 @@
             /// Gets or sets the description of the data items.
             /// </summary>
             public ItemListDescription Data { get; set; }
+
+            /// <summary>
+            /// Gets or sets the description of the items that tell where the message comes from, NULL if there is none.
+            /// </summary>
+            public ItemListDescription Source { get; set; }
+
+            /// <summary>
+            /// Gets or sets the description of the key items, NULL if there is none.
+            /// </summary>
+            public ItemListDescription Key { get; set; }
+
+            /// <summary>
+            /// Gets or sets the attribute IsProperty as sent by the device. A string, so that an invalid value does not prevent parsing.
+            /// </summary>
+            [XmlAttribute("IsProperty")]
+            public string IsPropertyText { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the topic is a property, i.e. has a state, and not just a momentary event.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsProperty => string.Equals(IsPropertyText?.Trim(), "true", StringComparison.OrdinalIgnoreCase)
+                || IsPropertyText?.Trim() == "1";
         }
 
         /// <summary>
@@ -59,9 +82,26 @@
         public class ItemListDescription
         {
             /// <summary>
-            /// Gets or sets the (first) simple item.
-            /// </summary>
-            public SimpleItemDescriptionType SimpleItemDescription { get; set; }
+            /// Gets or sets all simple items, NULL if there is none.
+            /// </summary>
+            [XmlElement("SimpleItemDescription")]
+            public SimpleItemDescriptionType[] SimpleItemDescriptions { get; set; }
+
+            /// <summary>
+            /// Gets or sets all element items, NULL if there is none.
+            /// </summary>
+            [XmlElement("ElementItemDescription")]
+            public ElementItemDescriptionType[] ElementItemDescriptions { get; set; }
+
+            /// <summary>
+            /// Gets or sets the first simple item, NULL if there is none. Setting it replaces all simple items.
+            /// </summary>
+            [XmlIgnore]
+            public SimpleItemDescriptionType SimpleItemDescription
+            {
+                get { return SimpleItemDescriptions?.Length > 0 ? SimpleItemDescriptions[0] : null; }
+                set { SimpleItemDescriptions = value == null ? null : new[] { value }; }
+            }
         }
 
         /// <summary>
@@ -83,6 +123,25 @@
             public string Type { get; set; }
         }
 
+        /// <summary>
+        /// tt:ElementItemDescription: name and type of an item whose value is an XML element.
+        /// </summary>
+        [XmlType("ElementItemDescription", Namespace = SchemaNamespace)]
+        public class ElementItemDescriptionType
+        {
+            /// <summary>
+            /// Gets or sets the name of the item.
+            /// </summary>
+            [XmlAttribute]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the type of the item.
+            /// </summary>
+            [XmlAttribute]
+            public string Type { get; set; }
+        }
+
         private OnvifGetEventPropertiesResponse(ResponseBody body)
             : base(OnvifMessageType.GetEventPropertiesResponse, null, body)
         {
@@ -91,7 +150,7 @@
         private ResponseBody Response => (ResponseBody)Body;
 
         /// <summary>
-        /// Gets the topics, e.g. "tns1:VideoSource/MotionAlarm", each with the description of its message.
+        /// Gets the topics, e.g. "tns1:VideoSource/MotionAlarm", each with the description of its message (source, key and data items).
         /// The prefix of a topic is "tns1" for the ONVIF topic namespace and the device's own prefix otherwise.
         /// </summary>
         public Dictionary<string, MessageDescription> Topics
